A view group command item can be a form, a dynamic hierarchical query, a document template, an extension, an AI assistant or a configurable command. The rule for which one applies when several reference ids are set exists only inside the executability check, which answers just yes or no. Code that needs the kind itself, for instance to run the item or pick a label, has to repeat the id order and can drift from the check. Callers should be able to ask for an item's kind and get exactly the one the check uses. Whether an item may run must not change.

The decision about what a view group command item actually is sits in the middle of CanExecuteViewGroupCommandItem. It tests ReferencedFormId, DynamicHierarchicalQueryId, DynamicDocumentTemplateId, ExtensionId and ConfigurableAiAssistantId in that order, and the first one that is not null selects the check to run. If none is set, the configurable command check is the fallback. The result is a bool, so the classification is made and then thrown away.

That is a gap because the order carries meaning. The summary says it outright: an item with both a ReferencedFormId and an ExtensionId is judged only as a form command. Anyone who wants to act on the item has to know the same precedence, and today the only way to get it is to copy the chain. A copy that tests ExtensionId first would treat as an extension an item that was approved as a form.

The need is therefore a public answer to "which kind is this", and it has to be the same answer the check relies on. I add an enum, ViewGroupCommandItemKind, with one member per branch, and an extension method, GetCommandItemKind, that holds the chain of id tests. CanExecuteViewGroupCommandItem then switches on its result. The precedence stays in one place, and the check becomes its first consumer.

The smaller alternative is to add the method and leave the existing chain alone. I reject it because it would create inside this very class the duplication I want to spare others: two lists of five tests that must stay in step. Another option is an out parameter on the check that reports the kind. That ties a plain question about the item to an evaluation of access rights, and a caller that only wants a label would pay for work it does not need. An extension method also matches how TryGetConfigurableCommand is offered here.

Take an item with ReferencedFormId and ExtensionId both set. Under the present lines the first test succeeds, CanExecuteFormCommand runs, and the caller receives its bool with no hint that the form branch was taken. Under the new lines GetCommandItemKind returns Form for that item, the switch goes to CanExecuteFormCommand, and the same bool comes back. What is new is that a caller can ask for the kind directly and learn that it is Form, not Extension.

Now take an item with only ConfigurableAiAssistantId set. Today four tests fail, the fifth succeeds and CanExecuteConfigurableAiAssistantCommand decides. Afterwards the same four tests fail inside GetCommandItemKind, it returns AiAssistant, and the switch calls the same check. No branch gains or loses a condition, so the outcome of the check is the same for every combination of ids.

The item with none of the five ids needs a deliberate choice. Today it reaches CanExecuteConfigurableCommand whatever else it contains, so GetCommandItemKind reports ConfigurableCommand for it, even if it names no command type. I considered a separate member for an item that has nothing configured, but then the kind would no longer mirror the branch that the check takes, and the method would start judging whether the item is complete. Its summary states this so that nobody reads ConfigurableCommand as a promise that a command can be resolved.

A null item is a different matter. GetCommandItemKind reads ReferencedFormId straight away, so it needs a real item, and its summary says so. I do not add an "unknown" member for null, because every consumer would then have to handle a value that no existing item can produce. In the switch, the configurable command goes under default: it is the fallback in the present code as well, and that way every path returns a value.

The existing surface stays compatible. CanExecuteViewGroupCommandItem keeps its name, parameter and return type, and the view execute command, which calls TryGetConfigurableCommand with the item and an out command, is unaffected because I leave that method alone. Whether that command also tests the ids itself still has to be checked; if it does, moving it to GetCommandItemKind is a sensible follow-up, but it is not needed for this to work. The header comment and the summary on the check both describe the id order as belonging to the check, so both have to be reworded to point at the new method.

Tests should pin the precedence first of all: one item per single id, each giving its own kind, then items with two neighbouring ids set, where the earlier one must win. An item with no ids must give ConfigurableCommand, both with and without a CommandTypeFullName. One further test on the check, with ReferencedFormId and ExtensionId set and a form that is refused, should confirm that the result is false and that the extension check does not step in.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a view group command item may run, and resolves its configurable command.
- * CanExecuteViewGroupCommandItem picks a single check based on which reference id is set. The
+ * GetCommandItemKind tells the kind of an item from the first reference id that is set. The
  * order is form, dynamic hierarchical query, document template, extension and AI assistant, with
- * the configurable command as the fallback. Most checks end in an access test on
+ * the configurable command as the fallback. CanExecuteViewGroupCommandItem runs the single check
+ * that belongs to this kind. Most checks end in an access test on
  * CommandContextElementId. The fallback resolves the command through TryGetConfigurableCommand,
  * which also gives it its deviance context before its visibility is asked.
  */
@@ -17,6 +18,20 @@
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Helpers
 {
+    /// <summary>
+    /// The kinds of view group command items, in the order in which their reference ids are tested.
+    /// ConfigurableCommand is the fallback for items without any of these ids.
+    /// </summary>
+    public enum ViewGroupCommandItemKind
+    {
+        Form,
+        DynamicHierarchicalQuery,
+        DocumentTemplate,
+        Extension,
+        AiAssistant,
+        ConfigurableCommand
+    }
+
     public static class ViewGroupCommandItemHelper
     {
         /// <summary>
@@ -47,8 +62,8 @@
         }
 
         /// <summary>
-        /// The first id that is set decides the check. An item that has both a ReferencedFormId and
-        /// an ExtensionId, for example, is judged only as a form command.
+        /// Runs the check for the kind that GetCommandItemKind reports. An item that has both a
+        /// ReferencedFormId and an ExtensionId, for example, is judged only as a form command.
         /// </summary>
         public static bool CanExecuteViewGroupCommandItem(ViewGroupCommandItemViewModel contextViewModel)
         {
@@ -60,34 +75,57 @@
             // The Command property may a configurable "commands" - this also includes the generation of Word templates and executing of external program calls.
             // We have to determine the type of the command property and execute the appropriate custom logic.
 
+            switch (contextViewModel.GetCommandItemKind())
+            {
+                case ViewGroupCommandItemKind.Form:
+                    return CanExecuteFormCommand(contextViewModel);
+                case ViewGroupCommandItemKind.DynamicHierarchicalQuery:
+                    return CanExecuteDynamicHierarchicalQueryCommand(contextViewModel);
+                case ViewGroupCommandItemKind.DocumentTemplate:
+                    return CanExecuteGenerateWithDocumentTemplateCommand(contextViewModel);
+                case ViewGroupCommandItemKind.Extension:
+                    return CanExecuteExtensionCommand(contextViewModel);
+                case ViewGroupCommandItemKind.AiAssistant:
+                    return CanExecuteConfigurableAiAssistantCommand(contextViewModel);
+                default:
+                    return CanExecuteConfigurableCommand(contextViewModel);
+            }
+        }
+
+        /// <summary>
+        /// The first id that is set decides the kind. An item with none of the ids is reported as
+        /// ConfigurableCommand, even when it names no command type. The item must not be null.
+        /// </summary>
+        public static ViewGroupCommandItemKind GetCommandItemKind(this ViewGroupCommandItemViewModel contextViewModel)
+        {
             if (contextViewModel.ReferencedFormId != null)
             {
-                return CanExecuteFormCommand(contextViewModel);
+                return ViewGroupCommandItemKind.Form;
             }
 
             if (contextViewModel.DynamicHierarchicalQueryId != null)
             {
-                return CanExecuteDynamicHierarchicalQueryCommand(contextViewModel);
+                return ViewGroupCommandItemKind.DynamicHierarchicalQuery;
             }
 
             if (contextViewModel.DynamicDocumentTemplateId != null)
             {
-                return CanExecuteGenerateWithDocumentTemplateCommand(contextViewModel);
+                return ViewGroupCommandItemKind.DocumentTemplate;
             }
 
             if (contextViewModel.ExtensionId != null)
             {
-                return CanExecuteExtensionCommand(contextViewModel);
+                return ViewGroupCommandItemKind.Extension;
             }
 
             if (contextViewModel.ConfigurableAiAssistantId != null)
             {
-                return CanExecuteConfigurableAiAssistantCommand(contextViewModel);
+                return ViewGroupCommandItemKind.AiAssistant;
             }
 
             // Configurable command, fall through
 
-            return CanExecuteConfigurableCommand(contextViewModel);
+            return ViewGroupCommandItemKind.ConfigurableCommand;
         }
 
         /// <summary>
